A homing missile that never hits a player, shield, meteor or enemy ship keeps flying forever. Meanwhile the alarm stays raised and the warning arrow stays on screen. Designers need a way to give the missile a lifetime in seconds: after that time it blows up on its own and clears the alarm and arrow, just as a hit does. Missiles with no lifetime set should behave exactly as they do today.

Today the only way a missile ever ends is through `OnTriggerEnter`. Each handled tag instantiates `Explosion`, sets `PlayerScript.AlarmCaliomu` to false, sets `TargetArrow.canidestroymyself` to true and destroys the object. `Update` does nothing but call `MoveMissile`, so nothing else stops the missile. The player can dodge it, or the Player-tagged object may be missing so `target` stays null. In either case the missile keeps climbing along its up axis at `MissileSpeed`. The alarm stays true and the arrow never gets its signal to go. That leaves a stale warning on screen, probably for the rest of the level.

I want an optional time limit on the missile itself. A public `Lifetime` field in seconds fits how the prefab is already set up: its `Arrow` and `Explosion` transforms are assigned from outside, so one more public value can be set in the same place or in the inspector. A private `timeAlive` accumulates `Time.deltaTime` in `Update`. When it reaches `Lifetime`, a new `SelfDestruct` method runs. That method does the same explosion, alarm reset, arrow flag and `Destroy` as a handled hit, but it deals no damage, because nothing was struck. I considered a coroutine or `Invoke` started from `Start`. A plain counter in `Update` keeps the timing next to the movement, and it is easy to drive from a test frame by frame. A lifetime is also more reliable than checking for the missile leaving the screen, since no screen bounds are known here.

The default must keep today's behaviour, so `Lifetime` defaults to 0, and any value of 0 or less means the missile never expires. The `Update` check is guarded by `Lifetime > 0f`, which keeps `timeAlive` from being used at all in that case. The comparison is `>=`, so a missile expires on the first frame whose accumulated time reaches the limit. `MoveMissile` still runs first in that frame, so the explosion appears at the missile's final position. `SelfDestruct` is public, which lets other game code retire a missile the same way, for example at the end of a wave.

Some examples. With `Lifetime` left at 0, the missile flies and spins until a trigger it handles, exactly as now. With `Lifetime` at 8 and a steady 60 frames per second, `timeAlive` grows by about 0.0167 per frame and reaches 8 after about 480 frames. By then the missile has moved about 8 units along its up axis. On that frame it explodes, `AlarmCaliomu` becomes false and `canidestroymyself` becomes true. Under the present code the same missile would still be flying with the alarm raised.

A test should set `Lifetime` to a small value, such as 0.5, and step frames until that time has passed. It should then check that the missile object is gone, an explosion was spawned, `PlayerScript.AlarmCaliomu` is false and `TargetArrow.canidestroymyself` is true. A second case with `Lifetime` at 0 should confirm that the missile survives the same number of frames and the alarm stays set.

@@ -13,6 +13,9 @@
 	public Transform Explosion;
 	private int MissileDMG = 50;
 	private double MissileSpeed = 1;
+	// Seconds before the missile blows itself up if it has hit nothing; 0 or less means it never expires
+	public float Lifetime = 0f;
+	private float timeAlive = 0f;
 
 	void Start () {
 		// Variables
@@ -29,6 +32,23 @@
 	
 	void Update () {
 	MoveMissile();
+	if(Lifetime > 0f){
+		timeAlive += Time.deltaTime;
+		if(timeAlive >= Lifetime){
+			SelfDestruct();
+		}
+	}
+	}
+	
+	/// <summary>
+	/// Ends the missile the same way a handled hit does, but without damaging anything: it explodes,
+	/// clears the alarm and lets the arrow destroy itself.
+	/// </summary>
+	public void SelfDestruct(){
+		PlayerScript.AlarmCaliomu = false;
+		Instantiate(Explosion, transform.position, transform.rotation);
+		TargetArrow.canidestroymyself = true;
+		Destroy(gameObject);
 	}
 	
 	public void MoveMissile(){
